The reward sound and effect in PayRewardStair repeat the same audio call in every branch. The "SuperDraw gets the big-win sound" rule is buried inside one branch. Restructure it so each group only chooses its effect and the sound and effect play once. Audible and visual behaviour must stay exactly as it is.

PayRewardStair sorts the reward type into three groups. Each branch makes the same `AudioHelper.GetInstance().PlayAudio(gameObject, ..., false, true, true)` call and then `EffectsManager.Instance.SetRewardEffect` with its group's effect. The third branch also has a nested if/else just to swap Winning for Bigwin when the type is SuperDraw. So the only real difference between groups is the effect, and the only sound rule is "Bigwin for SuperDraw, Winning otherwise". That is expressed four times across three branches. Adding a group or changing the sound means touching every branch and keeping them in step.

I want each branch to record which effect applies, in a nullable local of EffectsManager.RewardType. That type is used as enum members here, so it is probably an enum and a nullable works. A single block after the chain then plays the sound and sets the effect when a group matched. I also considered a dictionary from type to effect. The grouped conditions are what LuckyDrawManager and the enum comments are written against, though, and a lookup would add state for a call that runs once per reward. Keeping the chain with only its bodies shortened is the smaller change.

Ordering has to hold. Today the audio plays before SetRewardEffect in every branch, and both come before PlayLuckyNotice, SetPushCoinStatus(false) and StartCoroutine(PayReward). The new block keeps audio first and effect second, and it still sits before those calls. Types outside the three groups include FreezeSkill, the 2001+ clothes skills and the Winnings values. Today they get neither sound nor effect. With the new code they leave the local null, so the block is skipped and that stays true. A test should pin the SuperDraw case and one type from each other group, plus a type of 23 or higher.

For example, Free10Coin today plays Winning and sets Prizes in the first branch. Afterwards it sets the local to Prizes, and the shared block plays Winning and sets Prizes. SuperDraw today plays Bigwin and sets Award. Afterwards it sets Award, and the block picks Bigwin because the type is SuperDraw. FreezeSkill does nothing audible either way.

@@ -885,6 +885,8 @@
         public void PayRewardStair(SkillType type)
         {
             //音效
+            // Each group only picks its effect; the sound and the effect are played once below.
+            EffectsManager.RewardType? rewardEffect = null;
             if (type == SkillType.FreezeCollection ||
                 type == SkillType.AccelerateCollection ||
                 type == SkillType.SharkCollection ||
@@ -894,9 +896,8 @@
                 type == SkillType.Free10Coin ||
                 type == SkillType.Free30Coin)
             {
-                // The first group plays the normal winning sound with the Prizes effect.
-                AudioHelper.GetInstance().PlayAudio(gameObject, AudioHelper.MusicTypeEffect.Winning, false, true, true);
-                EffectsManager.Instance.SetRewardEffect(EffectsManager.RewardType.Prizes);
+                // The first group uses the Prizes effect.
+                rewardEffect = EffectsManager.RewardType.Prizes;
             }
             else if (type == SkillType.Wall20Sec ||
                      type == SkillType.Parvalue100 ||
@@ -909,9 +910,8 @@
                      type == SkillType.SecretGift ||
                      type == SkillType.Free15Sec)
             {
-                // The second group shares the sound but uses the Winning effect.
-                AudioHelper.GetInstance().PlayAudio(gameObject, AudioHelper.MusicTypeEffect.Winning, false, true, true);
-                EffectsManager.Instance.SetRewardEffect(EffectsManager.RewardType.Winning);
+                // The second group uses the Winning effect.
+                rewardEffect = EffectsManager.RewardType.Winning;
             }
             else if (type == SkillType.SuperDraw ||
                      type == SkillType.PushAll ||
@@ -919,17 +919,18 @@
                      type == SkillType.Parvalue300 ||
                      type == SkillType.Parvalue500)
             {
-                // SuperDraw alone gets the big-win sound; the rest of this group get the normal
-                // one, and the whole group uses the Award effect.
-                if (type == SkillType.SuperDraw)
-                {
-                    AudioHelper.GetInstance().PlayAudio(gameObject, AudioHelper.MusicTypeEffect.Bigwin, false, true, true);
-                }
-                else
-                {
-                    AudioHelper.GetInstance().PlayAudio(gameObject, AudioHelper.MusicTypeEffect.Winning, false, true, true);
-                }
-                EffectsManager.Instance.SetRewardEffect(EffectsManager.RewardType.Award);
+                // The third group uses the Award effect.
+                rewardEffect = EffectsManager.RewardType.Award;
+            }
+            if (rewardEffect.HasValue)
+            {
+                // SuperDraw alone gets the big-win sound; every other rewarded type gets the
+                // normal winning sound. The sound plays before the effect is set.
+                var sound = type == SkillType.SuperDraw
+                    ? AudioHelper.MusicTypeEffect.Bigwin
+                    : AudioHelper.MusicTypeEffect.Winning;
+                AudioHelper.GetInstance().PlayAudio(gameObject, sound, false, true, true);
+                EffectsManager.Instance.SetRewardEffect(rewardEffect.Value);
             }
 
             EffectsManager.Instance.PlayLuckyNotice(type); //抽中技能号召
